The configuration screen waits forever for a device reply. If the device never answers the connect request, the screen stays in the connecting state with the serial port left open and no failure message. If a read, write, info or reset request goes unanswered, the status text stays on "读取配置..." or similar indefinitely. We want a reply timeout. A silent device during connect should end in the normal connection-failed path and close the port. An unanswered command should return to the ready state with a timeout message. The wait should be adjustable, and it should be possible to switch it off.

Today the state machine leaves CONNECT only through SEND_FAIL, RECV_FAIL, CONNECT_SUCCESS, STOP or END. FsmConnectEntry handles only a failed send. After a successful SendConnect, the machine waits for PortAckEventHandler to fire CONNECT_SUCCESS or RECV_FAIL. RECV_CMD_ACK is the same: only RECV_SUCCESS, RECV_FAIL, STOP or END move it. Nothing time-bound exists except _timer, and that timer is only started on entry to DISCONNECT. So a device that stays silent leaves the machine parked.

Take two cases. First, connect to a device that is not in configuration mode. Today Port.Open succeeds, the status reads "打开串口成功", the machine sits in CONNECT, IsConnected stays false, and the port stays open. A second press of connect goes back into the Port.Open branch, which probably fails on a port that is already open. Second, readConfig to a device that goes quiet. The status reads "读取配置..." and the state stays RECV_CMD_ACK. A later writeConfig sends, but its SEND_SUCCESS is ignored by the unhandled-trigger handler.

With the change, the first case moves after AckTimeout (3000 ms by default) from CONNECT to CONNECT_FAIL. That entry shows "建立连接失败" and "检查主机是否进入配置模式" and fires NEXT to DISCONNECT. About 100 ms later the machine reaches IDLE, which closes the port. In the second case, the machine returns to READY after the same wait and the status shows "应答超时". That state lets the next command go through normally.

I use a second timer rather than reusing _timer. _timer is AutoReset and means "disconnect delay"; it fires TIMEOUT, which DISCONNECT permits. Sharing it would mean juggling its interval and mode, and a stale TIMEOUT could drive DISCONNECT to IDLE early. The new _ackTimer is one-shot. It fires its own trigger, ACK_TIMEOUT, appended at the end of VmTrigger so the existing members keep their values. The trigger is permitted only in CONNECT and RECV_CMD_ACK, and everywhere else it falls into the existing silent handler. Starting and stopping hang on the states themselves: StartAckTimer runs on entry to both states and StopAckTimer on exit. Every way out of those states stops the timer, including END from Unloaded, STOP from the disconnect button, and a real reply. Stateless allows several OnEntry actions in order, so CONNECT starts the timer before FsmConnectEntry sends. The READY entry message is tied to the timeout alone through OnEntryFrom(ACK_TIMEOUT, ...), so a normal RECV_SUCCESS or CONNECT_SUCCESS arrival does not overwrite the status text.

The timeout is a public AckTimeout property in milliseconds. Setting Timer.Interval to zero or less throws, and a user may want to switch the timeout off for slow links. So StartAckTimer stops the timer first and returns without restarting when AckTimeout is zero or less. That gives the old wait-forever behaviour. The value is read at each state entry, so a change applies from the next request on.

Threading edge cases: System.Timers.Timer raises Elapsed on a thread-pool thread. Timer_Elapsed already fires into the same fsm that way, so I follow the existing pattern rather than introduce a dispatcher. One narrow window remains. A tick can be queued just as a reply arrives. If the machine is back in READY, the trigger is ignored. If a new command has already entered RECV_CMD_ACK, that tick could end the new wait early. With a 3000 ms default and the restart on every entry, I accept this.

Other places that have to change are the comments that describe only reply-driven exits: the CONNECT configuration comment, the READY/RECV_CMD_ACK comment, and the remark inside FsmConnectEntry. Each now mentions the timeout. Replies that arrive after a timeout still run through PortAckEventHandler. A late READ_ACK in READY fires RECV_SUCCESS, which READY does not permit, so only the status text changes.

For tests, the existing device jobs wait until StatusText matches and the port is idle. With a responsive peer they answer well inside 3000 ms, so their expectations hold. New cases should pin down three things. First, connecting to a peer that never answers ends with StatusText "建立连接失败" and IsConnected false, with the port closed after the disconnect delay. Second, a command left unanswered while connected ends with "应答超时", and a following command still sends. Third, with AckTimeout set to 0 the machine stays waiting.

@@ -93,7 +93,19 @@
             RECV_FAIL,
             RECV_SUCCESS,
             NEXT,
-        }
+            ACK_TIMEOUT,
+        }
+
+        /// <summary>
+        /// Started on entry to CONNECT and RECV_CMD_ACK and stopped when either state is left;
+        /// if no reply arrives within AckTimeout it fires ACK_TIMEOUT once.
+        /// </summary>
+        private Timer _ackTimer = new Timer();
+
+        /// <summary>
+        /// How long to wait for a device reply, in milliseconds; zero or less waits forever.
+        /// </summary>
+        public double AckTimeout { get; set; } = 3000;
         /// <summary>
         /// Starts in IDLE; any trigger not permitted in the current state is discarded by the
         /// handler registered in the constructor.
@@ -120,6 +132,8 @@
             //init timer
             _timer.AutoReset = true;
             _timer.Elapsed += Timer_Elapsed;
+            _ackTimer.AutoReset = false;
+            _ackTimer.Elapsed += AckTimer_Elapsed;
 
             // Swallows unpermitted triggers instead of throwing, for example COM_OPEN_FAIL, which
             // no state permits, or END while already in IDLE.
@@ -128,11 +142,14 @@
                 .OnEntry(FsmIdleEntry)
                 .Permit(VmTrigger.COM_OPEN_SUCCESS, VmState.CONNECT);
 
-            // Entering CONNECT sends the connect request; a failed send or failed reply goes
-            // through CONNECT_FAIL to DISCONNECT, while CONNECT_SUCCESS from the reply handler
-            // moves on to READY.
+            // Entering CONNECT starts the reply timer and sends the connect request; a failed
+            // send, a failed reply or no reply within AckTimeout goes through CONNECT_FAIL to
+            // DISCONNECT, while CONNECT_SUCCESS from the reply handler moves on to READY.
             fsm.Configure(VmState.CONNECT)
+                .OnEntry(StartAckTimer)
                 .OnEntry(FsmConnectEntry)
+                .OnExit(StopAckTimer)
+                .Permit(VmTrigger.ACK_TIMEOUT, VmState.CONNECT_FAIL)
                 .Permit(VmTrigger.SEND_FAIL, VmState.CONNECT_FAIL)
                 .Permit(VmTrigger.RECV_FAIL, VmState.CONNECT_FAIL)
                 .Permit(VmTrigger.CONNECT_SUCCESS, VmState.READY)
@@ -150,15 +167,20 @@
                 .Permit(VmTrigger.END, VmState.IDLE);
 
             // READY and RECV_CMD_ACK alternate per command: a successful send moves to
-            // RECV_CMD_ACK, and any reply result, success or failure, returns to READY.
+            // RECV_CMD_ACK, and any reply result, success or failure, returns to READY, as does
+            // a missing reply once AckTimeout has passed.
             fsm.Configure(VmState.READY)
+                .OnEntryFrom(VmTrigger.ACK_TIMEOUT, FsmAckTimeoutEntry)
                 .Permit(VmTrigger.SEND_SUCCESS, VmState.RECV_CMD_ACK)
                 .Permit(VmTrigger.SEND_FAIL, VmState.DISCONNECT)
                 .Permit(VmTrigger.STOP, VmState.DISCONNECT)
                 .Permit(VmTrigger.END, VmState.IDLE);
 
             fsm.Configure(VmState.RECV_CMD_ACK)
+                .OnEntry(StartAckTimer)
+                .OnExit(StopAckTimer)
                 .Permit(VmTrigger.RECV_SUCCESS, VmState.READY)
+                .Permit(VmTrigger.ACK_TIMEOUT, VmState.READY)
                 .Permit(VmTrigger.RECV_FAIL, VmState.READY)
                 .Permit(VmTrigger.STOP, VmState.DISCONNECT)
                 .Permit(VmTrigger.END, VmState.IDLE);
@@ -330,10 +352,40 @@
             _timer.Start();
         }
 
+        private void StartAckTimer()
+        {
+            _ackTimer.Stop();
+            if (AckTimeout <= 0)
+            {
+                return;
+            }
+            _ackTimer.Interval = AckTimeout;
+            _ackTimer.Start();
+        }
+
+        private void StopAckTimer()
+        {
+            _ackTimer.Stop();
+        }
+
+        /// <summary>
+        /// Fires ACK_TIMEOUT on a thread-pool thread; the trigger is only permitted in CONNECT
+        /// and RECV_CMD_ACK and is otherwise ignored.
+        /// </summary>
+        private void AckTimer_Elapsed(object? sender, ElapsedEventArgs e)
+        {
+            fsm.Fire(VmTrigger.ACK_TIMEOUT);
+        }
+
+        private void FsmAckTimeoutEntry()
+        {
+            SetStatusText("应答超时", null);
+        }
+
         private void FsmConnectEntry()
         {
             // Only a failed send is handled here; a successful send waits for CONNECT_ACK or a
-            // failed result in the reply handler.
+            // failed result in the reply handler, or for the reply timer to run out.
             if (Proto.SendConnect() == false)
             {
                 fsm.Fire(VmTrigger.SEND_FAIL);
